Finishing a level shows an interstitial on every second finish, and that rhythm is fixed in the model. There is no way to show it more or less often, or to switch it off for a session, for example after a player has paid to remove ads or while testing level flow. Make the interval between interstitials configurable from outside the model, and let an interval of zero turn them off completely. The default must stay at every second finish, and the finished-level count that other screens read must keep counting exactly as it does now.

Today `EndGame` clears the playing flag, bumps `m_successNum`, saves the coins and the high score, and raises `E_End`. Then it tests `m_successNum % 2 == 0` and, when that holds, logs and calls `Saver.ShowInterstitial("end")`. The only thing that decides how often an interstitial appears is the literal 2 in that test. The doc comment on `m_successNum` says the same thing: its parity decides when the interstitial is shown.

The weakness is that this policy is fixed in the model. A game that sells ad removal, or a build used to play through levels quickly, has no way to change it short of changing the model itself. The model is already the place that owns the finish count and the decision, so the option belongs here too. The command that calls `EndGame` should not have to duplicate that logic.

I want a public integer property on the model for the interval, backed by a private field that starts at 2. With that default, nothing changes for any caller that never touches the option. The `EndGame` test becomes a call to a small private helper. The helper returns false when the interval is zero, and otherwise returns whether `m_successNum` is a multiple of the interval.

The zero case needs its own branch, not just a different number in the modulo. `m_successNum % 0` would throw a `DivideByZeroException` in the middle of `EndGame`, after `E_End` has already gone out, and ending a level must never throw. I could have used a separate bool to enable or disable ads next to an interval. However, that leaves two settings that can contradict each other, and "never" is naturally expressed as an interval of zero. One number covers off, every finish (1), the current default (2) and anything sparser.

Negative values have no sensible meaning. I clamp them to zero in the setter, so a negative assignment disables the interstitial instead of producing odd modulo results. A C# `%` with a negative divisor would still give 0 for multiples, so -2 would silently behave like 2. That is surprising, and I would rather have one clear rule: anything at or below zero means off. Because of the clamp, the getter never reports a negative value, and the helper only has to test for zero.

I considered counting finishes since the last interstitial in a separate counter that resets when an ad is shown. That would make a mid-session change of interval take effect cleanly from the next finish. But it either needs a second counter or means resetting `m_successNum`. `SuccessNum` is read elsewhere: the end screen checks `model.SuccessNum == 3`, so its meaning as "finishes this session" has to stay intact. A second counter would be more state for little gain. So I keep the decision as a pure function of `m_successNum` and the interval.

The cost of that choice is that changing the interval mid-session lines up with the total finish count, not with the last ad. Suppose three levels are done and the interval is then set to 3. Finish 4 shows nothing, and finish 6 shows the interstitial. That is predictable and easy to document, so I state it in the property's comment rather than engineering around it.

Some concrete runs. Under the present code, finishes 1 through 4 give `m_successNum` 1, 2, 3, 4, and the interstitial is shown on 2 and 4. With the default interval of 2, the helper computes 1 % 2, 2 % 2, 3 % 2 and 4 % 2, so the result is the same: shown on 2 and 4. With the interval set to 3, finishes 1 to 6 show it only on 3 and 6. With the interval set to 0, or assigned -5 and stored as 0, no finish shows it, and `EndGame` still raises `E_End` with the same `ScoreArgs` as before. With the interval set to 1, every finish shows it.

Everything else in `EndGame` keeps its order. `m_isPlaying` is cleared, the count is incremented, the coins are saved, `HiScore` is assigned and read back, and `E_End` is raised before the interstitial decision. The `Debug.Log("game Lost 2")` line and the `"end"` argument to `Saver.ShowInterstitial` stay as they are; only the condition guarding them changes. The option is deliberately not persisted through `Saver`. It is a session setting, like `IsPlaying`, and adding a saved key would change the save data for something that whoever configures the game can set again at startup.

Several comments become false and need mending. The file header describes `EndGame` but does not mention the interstitial at all, so I add a sentence about the interval, its default and zero meaning off. The doc comment on `m_successNum` says its parity decides, which is no longer exact, so it should say the count is checked against the interval. The comment above the test in `EndGame` lists finishes 2, 4, 6, which is only true for the default, so I qualify it and add the zero case.

The new pieces are small: the backing field with a doc comment next to `m_coinNeed`, the public property placed right after `SuccessNum` because the two belong together, and the private helper placed just before `ClearProgress`. I keep the helper private. Callers only need to set the interval, and exposing the check would invite them to call `Saver.ShowInterstitial` themselves and show ads twice.

A test should pin down five things. Driving `EndGame` four times with no configuration should show the interstitial exactly on the second and fourth calls. An interval of 3 should show it only on the third and sixth. An interval of 0 should never show it and never throw. Assigning -1 should make the getter return 0. Finally, `SuccessNum` should still count every `EndGame` call regardless of the interval, so the end screen's check against 3 behaves as before.

@@ -4,6 +4,8 @@
  * events, and Coin also saves itself through Saver. Unlocking a role writes ownership through
  * Saver and raises EV_Unlock. Init loads the saved coins and resets the score; StartGame sets the
  * playing flag, and EndGame clears it, counts the finish, stores the high score and raises E_End.
+ * After E_End it shows an interstitial whenever the finish count is a multiple of
+ * InterstitialInterval (every second finish by default); an interval of zero turns it off.
  * Reading HaveEnoughCoin is itself a purchase attempt, because it spends CoinNeed whenever the
  * balance covers it.
  */
@@ -17,13 +19,18 @@
     private int m_ownRolesNum;      //账号拥有皮囊数
     private bool  m_isPlaying = false;  //当前游戏是否正在游戏过程中
     /// <summary>
-    /// Incremented by every EndGame call; its parity decides when the interstitial is shown.
+    /// Incremented by every EndGame call; checked against m_interstitialInterval to decide when
+    /// the interstitial is shown.
     /// </summary>
     private int m_successNum;   
     /// <summary>
     /// Price of one role unlock charged by HaveEnoughCoin; it has no setter, so it stays 2000.
     /// </summary>
     private int m_coinNeed = 2000;
+    /// <summary>
+    /// Number of finishes between interstitials; 0 means never. Never negative.
+    /// </summary>
+    private int m_interstitialInterval = 2;
 
     public GameModel()
     {}
@@ -40,6 +47,19 @@
     public int SuccessNum
     {
         get { return m_successNum; }
+    }
+
+    //插页广告间隔局数
+    public int InterstitialInterval
+    {
+        get { return m_interstitialInterval; }
+        set
+        {
+            // 0 or anything below it turns the interstitial off; negative values are stored as 0.
+            // The check uses the total finish count, so after changing the interval the next ad
+            // comes on the next multiple of the new value, not a full interval after the last ad.
+            m_interstitialInterval = value < 0 ? 0 : value;
+        }
     }
 
     //更新得分
@@ -197,14 +217,26 @@
         args.HiScore = HiScore; 
         args.TotalCoins = Coin;
         SendEvent("E_End", args);
-        // The interstitial is shown on finishes 2, 4, 6 and so on.
-        if(m_successNum % 2 == 0)
+        // With the default interval of 2 the interstitial is shown on finishes 2, 4, 6 and so on;
+        // an interval of 0 never shows it.
+        if(ShouldShowInterstitial())
         {
             Debug.Log("game Lost 2");
             Saver.ShowInterstitial("end");
         }
     }
 
+    //当前通关次数是否需要播放插页广告
+    private bool ShouldShowInterstitial()
+    {
+        // Checked first so a disabled interval never reaches the modulo below.
+        if (m_interstitialInterval <= 0)
+        {
+            return false;
+        }
+        return m_successNum % m_interstitialInterval == 0;
+    }
+
     public void ClearProgress()
     {
         m_isPlaying = false;
